Mark-as-imported and mark-as-not-deployed scripts are meant to be identical apart from the statements that record the change scripts. Today the writer spells out the whole assembly twice: preamble call, single transaction, management batches and final joining. Nothing but a comment keeps the two in step, so a change to the setup or transaction handling of one script can silently miss the other. Have one description of how such a script is put together, with each kind stating only what is its own. The generated text, its order and the public methods must stay as they are.

The class offers two public operations, WriteMarkAsImportedScript and WriteMarkAsNotDeployedScript. Each writes a preamble and then one transactional block. The block is built by WriteMarkAsImported or WriteMarkAsNotDeployed, and each of those hands a lambda to the transactional writer that calls its own PerformTableSetup method. So there are two parallel chains, three methods deep, and the only real difference sits at the very bottom: one chain calls RenderAsImported, the other RenderAsNotDeployed.

Everything above that bottom call is repeated. Both chains build a one-item list of TransactionalContent with TransactionHandlingMode.Auto, both pass it to WriteBatchesInSeparateTransactions, both fetch the setup info and settings, both render the management batches, and both join the two strings in the same order. The comment in the not-deployed path even says it is the same as the imported path apart from the renderer call. That comment states a rule the code does not enforce.

The cost is in the next change rather than in today's output. If somebody alters the transaction mode, adds a second block or puts something between the management batches and the recording statements, they have to do it twice. Missing one of them compiles cleanly and still yields a script that looks right at a glance. These scripts write to the tables that track deployments, so a quiet difference in setup between the two is an unpleasant thing to find late.

I want the shared assembly to exist once and the varying part to be handed in. The public methods each pass a method that renders their recording statements to a private WriteScript, which writes the preamble and then the block. WriteTransactionalBlock builds the single transactional item, and RenderTableSetupAndRecordingStatements produces its text by rendering the management batches and then invoking whatever it was given. Two small methods at the end hold the calls to RenderAsImported and RenderAsNotDeployed.

The obvious alternative is a boolean or an enum carried down the chain, with a branch where the recording statements are rendered. It would remove the same duplication, but the shared code would then have to know about every kind of script, and a bare true at the call site says little. Passing the renderer keeps that choice in the public method that stands for it, and the shared methods have no branch that could go wrong.

A base class with two subclasses would be heavier still. The class is sealed, and the container module registers MarkAsDeployedScriptWriter by its type, so splitting it would spread the change into other files for no gain. The constructor and both public signatures stay as they are, which means that registration carries on unchanged.

For the parameter I use the standard Func, taking the template group and the generation info and returning a string. A named delegate would read slightly better, but it would be one more type for something that never leaves this class. Func needs the System namespace, which the file does not import, so that using has to come in ahead of System.Collections.Generic.

The string return type deserves a second look. At present the result of RenderAsImported goes into a var and is then joined to the management batches with a plus, and the method returns string. That fits a renderer returning string, which it probably does, as the value is called rendered text everywhere. If it returned something else, the compiler would object at the two small methods, so a wrong guess here could not slip through into a script.

Timing is the part I most want to preserve. The present code wraps the rendering in a lambda, so neither the management batches nor the recording statements are rendered until the transactional writer asks for the content. If I rendered the recording statements early and passed a string down, the renderer would run before the preamble is written, and it would run even if the writer never invoked the lambda. Handing the method itself down, and calling it only inside that lambda, keeps the rendering where it is now.

Order inside the lambda matters as well. Now the management batches are rendered first, the recording statements second, and the two are joined in that sequence. The shared method does the same, so a failure in the management renderer still surfaces before the recording renderer is touched. The schema info is read from InternalSchemaSetupInfo in the small methods instead of from a local, but it is still read after the management batches have been rendered, and it is the same property.

Take stubs where the preamble is "P;", the management batches are "M;", RenderAsImported gives "I;" and RenderAsNotDeployed gives "N;", with a transactional writer that merely writes each item's text. Under the present code the imported script comes out as "P;M;I;" and the not-deployed one as "P;M;N;". Under the new code WriteScript writes "P;", the block's lambda yields "M;" joined to "I;" or "N;", and the results are the same two strings.

The difference shows when the assembly itself changes. Suppose a maintainer wants a separator "S;" between the setup and the recording statements, and puts it into the imported chain only. Today that gives "P;M;S;I;" beside "P;M;N;", and the scripts have drifted apart. With a single joining step the same one-place change gives "P;M;S;I;" and "P;M;S;N;". Empty migrations or programmable objects need no special care, because both collections are passed to the renderer exactly as before, and the remark about them moves along with the call.

Some comments have to follow the code. The header says the two public paths differ only in which renderer method they use; I reword it to say that they share the assembly and supply that method. The warning about swapping the preamble and the body belongs next to the only remaining pair of those calls. The remark that the not-deployed path equals the imported one goes away, since the structure now says it.

Tests should pin down the output of both operations with stubs like those above, checking the full text and not just that a renderer was called. One test per operation should also confirm that the other recording method is never invoked, because swapping the two method references is the one mistake this shape makes easy. A last case could use a transactional writer that ignores its contents and check that no management or recording rendering happens, which guards the deferred behaviour.

@@ -2,9 +2,10 @@
  * Writes a complete mark-as-imported or mark-as-not-deployed script into a TextWriter: first the
  * preamble, then one transactional block. The block's content is a lambda that renders the
  * management batches followed by the statements recording the change scripts. The transactional
- * content writer decides when to invoke that lambda and how to wrap it. The two public paths
- * differ only in which renderer method produces the recording statements.
+ * content writer decides when to invoke that lambda and how to wrap it. Both public paths share
+ * this assembly, and each supplies only the method that renders its recording statements.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using Antlr4.StringTemplate;
@@ -41,10 +42,7 @@
             TemplateGroup templateGroup,
             MarkAsDeployedScriptGenerationInfo scriptGenerationInfo)
         {
-            // Both parts go to the same writer in call order, so swapping these calls would place
-            // the preamble after the body.
-            WriteScriptPreamble(textWriter, templateGroup, scriptGenerationInfo);
-            WriteMarkAsImported(textWriter, templateGroup, scriptGenerationInfo);
+            WriteScript(textWriter, templateGroup, scriptGenerationInfo, RenderImportedRecordingStatements);
         }
 
         public void WriteMarkAsNotDeployedScript(
@@ -52,8 +50,19 @@
             TemplateGroup templateGroup,
             MarkAsDeployedScriptGenerationInfo scriptGenerationInfo)
         {
+            WriteScript(textWriter, templateGroup, scriptGenerationInfo, RenderNotDeployedRecordingStatements);
+        }
+
+        private void WriteScript(
+            TextWriter textWriter,
+            TemplateGroup templateGroup,
+            MarkAsDeployedScriptGenerationInfo scriptGenerationInfo,
+            Func<TemplateGroup, MarkAsDeployedScriptGenerationInfo, string> renderRecordingStatements)
+        {
+            // Both parts go to the same writer in call order, so swapping these calls would place
+            // the preamble after the body.
             WriteScriptPreamble(textWriter, templateGroup, scriptGenerationInfo);
-            WriteMarkAsNotDeployed(textWriter, templateGroup, scriptGenerationInfo);
+            WriteTransactionalBlock(textWriter, templateGroup, scriptGenerationInfo, renderRecordingStatements);
         }
 
         private void WriteScriptPreamble(
@@ -70,15 +79,18 @@
                 scriptGenerationInfo.Settings));
         }
 
-        private void WriteMarkAsImported(TextWriter textWriter, TemplateGroup templateGroup,
-            MarkAsDeployedScriptGenerationInfo scriptGenerationInfo)
+        private void WriteTransactionalBlock(TextWriter textWriter, TemplateGroup templateGroup,
+            MarkAsDeployedScriptGenerationInfo scriptGenerationInfo,
+            Func<TemplateGroup, MarkAsDeployedScriptGenerationInfo, string> renderRecordingStatements)
         {
             // A single item is passed, so it forms the only transaction, using
             // TransactionHandlingMode.Auto. Its text is supplied as a lambda and is rendered only
             // when the transactional writer invokes it.
             var transactionalContents = new List<TransactionalContent>
             {
-                new TransactionalContent(() => PerformTableSetupAndMarkAsImported(templateGroup, scriptGenerationInfo),
+                new TransactionalContent(
+                    () => RenderTableSetupAndRecordingStatements(templateGroup, scriptGenerationInfo,
+                        renderRecordingStatements),
                     TransactionHandlingMode.Auto)
             };
 
@@ -86,21 +98,9 @@
                 transactionalContents);
         }
 
-        private void WriteMarkAsNotDeployed(TextWriter textWriter, TemplateGroup templateGroup,
-            MarkAsDeployedScriptGenerationInfo scriptGenerationInfo)
-        {
-            var transactionalContents = new List<TransactionalContent>
-            {
-                new TransactionalContent(() => PerformTableSetupAndMarkAsNotDeployed(templateGroup, scriptGenerationInfo),
-                    TransactionHandlingMode.Auto)
-            };
-
-            _transactionalContentWriter.WriteBatchesInSeparateTransactions(textWriter, templateGroup,
-                transactionalContents);
-        }
-
-        private string PerformTableSetupAndMarkAsImported(TemplateGroup templateGroup,
-            MarkAsDeployedScriptGenerationInfo scriptGenerationInfo)
+        private string RenderTableSetupAndRecordingStatements(TemplateGroup templateGroup,
+            MarkAsDeployedScriptGenerationInfo scriptGenerationInfo,
+            Func<TemplateGroup, MarkAsDeployedScriptGenerationInfo, string> renderRecordingStatements)
         {
             var setupInfo = scriptGenerationInfo.InternalSchemaSetupInfo;
             var settings = scriptGenerationInfo.Settings;
@@ -108,33 +108,31 @@
             // statements; swapping the operands would reverse their order in the script.
             var managementBatchesRendered =
                 _managementBatchRenderer.RenderManagementBatches(templateGroup, setupInfo, settings);
+            var recordingStatementsRendered = renderRecordingStatements(templateGroup, scriptGenerationInfo);
+
+            return managementBatchesRendered + recordingStatementsRendered;
+        }
+
+        private string RenderImportedRecordingStatements(TemplateGroup templateGroup,
+            MarkAsDeployedScriptGenerationInfo scriptGenerationInfo)
+        {
             // Migrations and programmable objects are both passed; either may be empty if the
             // builder never received any.
-            var markScriptsAsDeployedRendered = _markScriptsAsDeployedRenderer.RenderAsImported(
+            return _markScriptsAsDeployedRenderer.RenderAsImported(
                 templateGroup,
-                setupInfo.InternalSchemaInfo,
+                scriptGenerationInfo.InternalSchemaSetupInfo.InternalSchemaInfo,
                 scriptGenerationInfo.ChangeScripts.Migrations,
                 scriptGenerationInfo.ChangeScripts.ProgrammableObjects);
-
-            return managementBatchesRendered + markScriptsAsDeployedRendered;
         }
 
-        private string PerformTableSetupAndMarkAsNotDeployed(TemplateGroup templateGroup,
+        private string RenderNotDeployedRecordingStatements(TemplateGroup templateGroup,
             MarkAsDeployedScriptGenerationInfo scriptGenerationInfo)
         {
-            var setupInfo = scriptGenerationInfo.InternalSchemaSetupInfo;
-            var settings = scriptGenerationInfo.Settings;
-            var managementBatchesRendered =
-                _managementBatchRenderer.RenderManagementBatches(templateGroup, setupInfo, settings);
-            // This is the same as the imported path except that RenderAsNotDeployed is called, so
-            // both scripts produce identical setup output for the same inputs.
-            var markScriptsAsDeployedRendered = _markScriptsAsDeployedRenderer.RenderAsNotDeployed(
+            return _markScriptsAsDeployedRenderer.RenderAsNotDeployed(
                 templateGroup,
-                setupInfo.InternalSchemaInfo,
+                scriptGenerationInfo.InternalSchemaSetupInfo.InternalSchemaInfo,
                 scriptGenerationInfo.ChangeScripts.Migrations,
                 scriptGenerationInfo.ChangeScripts.ProgrammableObjects);
-
-            return managementBatchesRendered + markScriptsAsDeployedRendered;
         }
     }
 }
